Converting production chains to their display form and back loses data. Each chain's american, european and afterAmericanDiscovery flags come back false. The general production block comes back empty, so a file saved from the converted list breaks the production chain loader. A round trip through the display types should keep the flags and the general block exactly as they were.

The display types exist so that goods show up by name while a chain list is edited. The tool that saves that list turns it back into a ProductionChainList, and loading reads the result. Both layers are lossy today. ProductionChainListDisplay holds only items. Its conversion from ProductionChainList never looks at generalConfig, and its conversion back builds a fresh list whose generalConfig is null. ProductionChainDisplay has no fields for the three region and era flags. Its conversion from ProductionChain copies only building, productName and the goods lists, and the reverse conversion creates a new ProductionChain whose bool fields default to false. The summary comment on ProductionChainDisplay says exactly this, which is the gap I want to close.

These losses have real effects. The production chain loader dereferences loadedData.generalConfig to copy AcceptedLossPercentagFromMoney and the other three fields. A file written from a round-tripped list would therefore throw on load instead of just missing values. The flags matter as well, because the town code picks chains by comparing chain.american with whether the market's area is oversea. Take a chain with american true, european false and afterAmericanDiscovery true. Today it comes back as false, false, false and becomes an old-world chain. With the change it comes back as true, false, true. Take a list whose generalConfig has MaxNegativeMoney -500. Today the converted list has a null generalConfig. With the change it carries the same object, with -500 intact.

I could rebuild the flags from the goods or from the building, or fill in a default generalConfig on the way back. Both would guess at data that was already there. The plain fix is to let the display types carry these values: public fields on each display class, copied in both conversions. Public fields fit how the rest of these classes are serialized, so the tool's JSON simply gains the new keys. Files without those keys deserialize to false or null, which is no worse than today. The flags go right after building and productName in each conversion, since they are per-chain scalars of the same kind. On the list type, generalConfig is assigned next to the items array allocation in each direction.

One subtlety: ProductionGeneralConfig is a class, so the display list and the converted-back list share one config instance instead of copying it. That matches how the loader already treats this object as shared state. Nothing converted here mutates it, so sharing is safe. A null generalConfig on the source stays null and adds no new failure. The element conversions for productionGoodIO are left as they are. The summary on ProductionChainDisplay has to be rewritten because its claim about resetting the flags becomes false.

A test should build a ProductionChainList with a populated generalConfig and a chain whose three flags are mixed. It should convert the list to ProductionChainListDisplay and back, then assert that the flags match per chain and that the general config's values survive. The conversions also recreate LocalizationManager and look up good names, so the test needs goods data available.

@@ -768,6 +768,8 @@
 [Serializable]
 public class ProductionChainListDisplay
 {
+    [Header("General Production Data")]
+    public ProductionGeneralConfig generalConfig;
     public ProductionChainDisplay[] items;
 
     /// <summary>
@@ -781,6 +783,7 @@
         //this must be set in the tool for saving
         LocalizationManager.instance = new LocalizationManager();
         LocalizationManager.instance.LoadLocalizedText();
+        result.generalConfig = other_.generalConfig;
         result.items = new ProductionChainDisplay[other_.items.Length];
 
         for (int i = 0; i < other_.items.Length; i++)
@@ -801,6 +804,7 @@
         LocalizationManager.instance = new LocalizationManager();
         LocalizationManager.instance.LoadLocalizedText();
 
+        result.generalConfig = other_.generalConfig;
         result.items = new ProductionChain[other_.items.Length];
 
         for (int i = 0; i < other_.items.Length; i++)
@@ -867,8 +871,8 @@
 }
 
 /// <summary>
-/// Display form of a chain with named goods. It carries no american, european or
-/// afterAmericanDiscovery flags, so a round trip through it resets all three to false.
+/// Display form of a chain with named goods. It carries the american, european and
+/// afterAmericanDiscovery flags unchanged, so a round trip through it keeps all three.
 /// </summary>
 [Serializable]
 public class ProductionChainDisplay
@@ -877,6 +881,9 @@
     public productionBuilding building;
     public List<productionGoodIODisplay> input;
     public List<productionGoodIODisplay> output;
+    public bool american;
+    public bool european;
+    public bool afterAmericanDiscovery;
 
     public static implicit operator ProductionChainDisplay(ProductionChain other_)
     {
@@ -884,6 +891,9 @@
 
         result.building = other_.building;
         result.productName = other_.productName;
+        result.american = other_.american;
+        result.european = other_.european;
+        result.afterAmericanDiscovery = other_.afterAmericanDiscovery;
 
         result.input = new List<productionGoodIODisplay>();
 
@@ -909,6 +919,9 @@
 
         result.building = other_.building;
         result.productName = other_.productName;
+        result.american = other_.american;
+        result.european = other_.european;
+        result.afterAmericanDiscovery = other_.afterAmericanDiscovery;
 
         result.input = new List<productionGoodIO>();
         result.output = new List<productionGoodIO>();
